The -printersname option reads only one printer name, so the service can watch at most one device from the command line even though the printer list is an array. Users need to give several printers in one value, separated by commas.

Today the -printersname handling takes the single argument after the option and puts it, unchanged, into a new one-element array in CommandLineVars.PrintersName. A comment already admits the gap: at most one printer is watched, although the property is an array. So a service started with "-printersname Lab1" watches Lab1, and there is no way to name a second device.

I want to keep the shape of the command line as it is: one option, one value after it. I could instead collect every following argument up to the next one starting with a dash. But that clashes with the way the other options are found. FindString searches the whole list, so options can come in any order. A printer name starting with a dash would also be ambiguous. A comma-separated value avoids both problems. Windows probably does not allow commas in printer names, so the separator should not collide with real names. I keep the separator in a private static readonly field next to the option names, following the style of the CL constants. Splitting, trimming and filtering use System.Linq, which the file already imports.

Edge cases. Each entry is trimmed, so "A, B" gives ["A", "B"] rather than ["A", " B"], and empty entries from ",," or a trailing comma are dropped. One difference a caller might notice: a single name with leading or trailing spaces now arrives trimmed. If nothing usable is left, for example the value "," or an empty string, PrintersName keeps its Init default and this option does not set _retVal to true. Today such a value is stored as-is and counts as success. A test should cover "A", "A,B", " A , B ,", and "," on its own, plus the case where -printersname is the last argument, which still does nothing.

With "-printersname "Lab1,Lab2"" the present code stores ["Lab1,Lab2"], a single nonexistent printer. The new code stores ["Lab1", "Lab2"] and returns true. With "-printersname Lab1" both versions store ["Lab1"].

@@ -11,6 +11,9 @@
     public static class ManageCommandLine {
         // Parametro da passare da linea di comando per impostare la lista dei nomi dei dispositivi da analizzare
         private static readonly String CLPRINTERSNAME = "-printersname";
+
+        // Separatore per indicare più dispositivi nello stesso parametro della linea di comando
+        private static readonly Char[] CLPRINTERSSEPARATOR = new Char[] { ',' };
 
         // Parametro da passare da linea di comando per impostare il tempo di polling in ms
         private static readonly String CLLOOPTIME = "-looptime";
@@ -126,15 +129,22 @@
                     // controllo se il parametro del nome delle periferiche è seguito da un'altro parametro
                     if (_pos + 1 < cmdLineArgs.Count()) {
 
-                        // Only the single argument right after the option is taken, so at most one
-                        // printer is watched even though the property is an array.
-                        CommandLineVars.PrintersName = new String[1];
+                        // The argument right after the option may hold several printer names
+                        // separated by commas. Each name is trimmed and blank entries are dropped.
+                        String[] _names = cmdLineArgs[_pos + 1]
+                            .Split(ManageCommandLine.CLPRINTERSSEPARATOR)
+                            .Select(_name => _name.Trim())
+                            .Where(_name => _name.Length != 0)
+                            .ToArray();
 
-                        // leggo il nome del dispositivo indicato da linea di comando
-                        CommandLineVars.PrintersName[0] = cmdLineArgs[_pos + 1];
+                        // An argument with no usable name leaves PrintersName at its default.
+                        if (_names.Length != 0) {
+                            // leggo i nomi dei dispositivi indicati da linea di comando
+                            CommandLineVars.PrintersName = _names;
 
-                        // setto il flag di operazione avvenuta con successo
-                        _retVal = true;
+                            // setto il flag di operazione avvenuta con successo
+                            _retVal = true;
+                        }
                     }
                 }
             }
